Changing OFDId or AnschriftGrosskundenId on a Finanzamt that already holds a loaded object sends misleading PropertyChanged notifications. The id event fires first while the old object is still attached, then again when the id has briefly become 0, and once more at the end. Bound views and dependent logic can therefore act on states that nobody set.

Each affected property should be announced once per assignment, id before object, and only after the object, the id, the Loaded flag and Changed have their final values. Final results and assignments without a loaded object should otherwise stay as they are.

The OFD and OFDId setters call each other, and so do the AnschriftGrosskunden and AnschriftGrosskundenId setters. Assigning an object stores it, sets Changed and then writes the id through the id setter. Assigning an id stores it and, if the loaded object does not match, clears that object through the object setter. That second direction causes the trouble, because the object setter writes id 0 on its way, and the id setter then has to repair the damage.

Take a Finanzamt whose _oFD has Id 4 and whose _oFDId is 4, and assign 9 to OFDId. The present setter stores 9 and raises OFDId at once, although _oFD is still the object with Id 4. Changed is set only after that event. The setter then sees that 4 is not 9 and assigns null to OFD, which writes OFDId = 0 and raises OFDId a second time. The OFD event follows while the stored id is still 0. Only then is _oFDLoaded cleared, 9 stored again and OFDId raised a third time.

The final state is correct: no object, id 9, flag false. The notifications are what is wrong. There are three OFDId events for one assignment, and neither of the first two describes the result. The first comes with a pair that contradicts itself, since the object has Id 4 and the stored id is 9. The OFDId getter probably prefers a loaded object's Id, in which case a listener would even read the old value there.

Assigning 0 to OFDId shows a milder form of the same fault. With the object with Id 4 loaded, the setter stores 0 and raises OFDId with the object still in place. Clearing OFD then writes id 0 again, which the equality check at the top of the id setter ignores, so only the OFD event is raised. Afterwards the setter raises OFDId once more. That makes two OFDId events where one is enough.

The cause is that storing and notifying are interleaved across two setters. Moving single OnPropertyChanged calls around would not cure this, because the nested call always has its own id to write and its own event to raise. Temporarily suppressing events with a flag would hide the intermediate steps, but it would add more state to a class that already keeps an object, an id and a Loaded flag per reference. I prefer never to create the intermediate states.

So each reference gets one private method that takes the object and the id together. It first works out which of the two differs from the stored values, then stores both and sets Changed, and only then raises events. Both setters decide what the new pair is and hand it over. Neither setter calls the other any more, so the id never passes through 0 on its way to 9.

In the id setter, the decision is whether the loaded object may stay. If its Id equals the new value it stays; otherwise null is passed and the Loaded flag is cleared beforehand. Clearing the flag before the events matters. A listener that reads OFDLoaded while handling the OFD event today can still find it true, although the object has just been dropped. With the new order the flag already says that the reference is not loaded.

With the same input as before, the new lines behave like this. The object with Id 4 does not match 9, so _oFDLoaded becomes false and ChangeOFD receives null and 9. It finds both halves changed, stores null and 9, sets Changed and raises OFDId once and then OFD once. Both events find the same stored pair. Assigning 0 runs the same way and also gives one event per property.

Assigning an object directly keeps its visible sequence. If _oFD is null with id 0 and an object with Id 7 is assigned, the present code stores the object, sets Changed, raises OFDId through the nested setter and then raises OFD. ChangeOFD gives the same two events in that order. A different instance with the same Id still counts as a change of the object, because the comparison stays by reference. As today, it raises only OFD, since the id is equal.

The early return in the id setter still compares with the stored id and not with the Id of the loaded object. Those two can drift apart if an object gets a different Id after it has been assigned. Treating that drift as a change would alter when Changed is set, and that is a separate question. If the stored id differs but the loaded object already carries the new value, the object stays and OFDId is raised once, exactly as now.

Listeners that assign values themselves also gain from this. Today, the setter keeps writing after its first event, so a handler that reacts by assigning another OFDId can have its value overwritten when the outer setter stores the requested id again. In the new method nothing is written after the first event. A handler's own assignment therefore remains, and the outer call at most still raises the OFD event, which then refers to the state that the handler has left.

One consequence needs a check. The properties are virtual, and at present the id setter clears the object through this.OFD, while the object setter writes this.OFDId. A derived class that overrides one of these setters gets called from the other one today, and after this it will not be. Derived classes probably override the getters for delayed loading, if anything, but any overriding setter has to be looked at. I accept this because the nested virtual calls are exactly what produces the wrong states.

I write the method twice, once per reference, and not as one generic helper with ref parameters. A shared version would need both property names and both fields passed in, and it would be harder to read than two short methods. The code here already treats the two references in parallel, so the second method follows the first closely. The object events keep using PropertyChangedEventArgs and the id events keep passing the name, so that each goes through the same OnPropertyChanged overload as before. Gemeinde has a property of type Finanzamt, and nothing in the public signatures changes for it.

A test should record the event names together with the object, the id, the Loaded flag and Changed at the moment of each event. For a loaded object with Id 4, it should assign 9 and 0 and expect exactly one id event followed by one object event, each seeing the final state. It should also pin that a matching loaded object survives, that a second instance with the same Id raises only the object event, and that assigning the stored id again raises nothing. The same cases belong to AnschriftGrosskunden, since its method is written separately.

@@ -66,16 +66,9 @@
 			set
 			{
 				// The comparison is by reference, so a different instance with the same Id still
-				// counts as a change. _oFD is stored before OFDId is written, so the id setter
-				// finds matching Ids and leaves the new object in place. Assigning null writes id
-				// 0.
+				// counts as a change. Assigning null stores id 0.
 				if (!object.ReferenceEquals(_oFD, value))
-				{
-					_oFD = value;
-					this.Changed = true;
-					this.OFDId = (value != null) ? value.Id : 0L;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("OFD"));
-				}
+					ChangeOFD(value, (value != null) ? value.Id : 0L);
 			}
 		}
 
@@ -92,12 +85,7 @@
 			set
 			{
 				if (!object.ReferenceEquals(_anschriftGrosskunden, value))
-				{
-					_anschriftGrosskunden = value;
-					this.Changed = true;
-					this.AnschriftGrosskundenId = (value != null) ? value.Id : 0L;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("AnschriftGrosskunden"));
-				}
+					ChangeAnschriftGrosskunden(value, (value != null) ? value.Id : 0L);
 			}
 		}
 
@@ -144,21 +132,16 @@
 				if (_oFDId == value)
 					return;
 
-				_oFDId = value;
-				OnPropertyChanged("OFDId");
-                Changed = true;
-
-				// Runs when the new id disagrees with a loaded object. Setting OFD to null goes
-				// through its setter, which writes OFDId = 0 and overwrites _oFDId. The following
-				// lines mark the reference as not loaded and put the requested id back. Example:
-				// _oFD.Id is 4 and OFDId is set to 9, so _oFDId becomes 9, then 0, then 9 again.
-				if (_oFD != null && _oFD.Id != value)
+				// A loaded object stays only if it carries the new id. Otherwise it is dropped,
+				// and the reference is marked as not loaded before any event is raised.
+				var remaining = _oFD;
+				if (remaining != null && remaining.Id != value)
 				{
-					this.OFD = null;
+					remaining = null;
 					_oFDLoaded = false;
-					_oFDId = value;
-					OnPropertyChanged("OFDId");
 				}
+
+				ChangeOFD(remaining, value);
 			}
 		}
 
@@ -178,6 +161,26 @@
 				OnPropertyChanged("OFD");
 		}
 		
+		/// <summary>
+		/// Common end of the OFD and OFDId setters. Object, id and Changed are stored before the
+		/// first event, so a listener on either property already finds the final pair. Each event
+		/// is raised at most once, the id first, and only if its half of the pair has changed.
+		/// </summary>
+		private void ChangeOFD(Finanzbehoerde value, long id)
+		{
+			bool idChanged = _oFDId != id;
+			bool objectChanged = !object.ReferenceEquals(_oFD, value);
+
+			_oFD = value;
+			_oFDId = id;
+			this.Changed = true;
+
+			if (idChanged)
+				OnPropertyChanged("OFDId");
+			if (objectChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("OFD"));
+		}
+
 		private bool _anschriftGrosskundenLoaded;
 
 		[Browsable(false)]
@@ -209,19 +212,16 @@
 				if (_anschriftGrosskundenId == value)
 					return;
 
-				_anschriftGrosskundenId = value;
-				OnPropertyChanged("AnschriftGrosskundenId");
-                Changed = true;
-
-				// Same restore sequence as in OFDId: clearing the address through its setter
-				// resets the id to 0 before it is stored again.
-				if (_anschriftGrosskunden != null && _anschriftGrosskunden.Id != value)
+				// Same rule as in OFDId: an address with another Id is dropped and marked as not
+				// loaded before any event is raised.
+				var remaining = _anschriftGrosskunden;
+				if (remaining != null && remaining.Id != value)
 				{
-					this.AnschriftGrosskunden = null;
+					remaining = null;
 					_anschriftGrosskundenLoaded = false;
-					_anschriftGrosskundenId = value;
-					OnPropertyChanged("AnschriftGrosskundenId");
 				}
+
+				ChangeAnschriftGrosskunden(remaining, value);
 			}
 		}
 
@@ -237,6 +237,25 @@
 				OnPropertyChanged("AnschriftGrosskunden");
 		}
 		        
+		/// <summary>
+		/// Common end of the AnschriftGrosskunden and AnschriftGrosskundenId setters. It stores
+		/// first and raises afterwards, in the same way as ChangeOFD.
+		/// </summary>
+		private void ChangeAnschriftGrosskunden(Anschrift value, long id)
+		{
+			bool idChanged = _anschriftGrosskundenId != id;
+			bool objectChanged = !object.ReferenceEquals(_anschriftGrosskunden, value);
+
+			_anschriftGrosskunden = value;
+			_anschriftGrosskundenId = id;
+			this.Changed = true;
+
+			if (idChanged)
+				OnPropertyChanged("AnschriftGrosskundenId");
+			if (objectChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("AnschriftGrosskunden"));
+		}
+
 		private bool _rechtsformenLoaded;
 
 		[Browsable(false)]
